The DIN export settings accept any combination of values without comment. The fourth and fifth axis can share one letter, a speed factor of 50 can be stored where 0.5 is meant, and the vector length can be switched on while it is zero. Such mistakes only show up later, in the G-code or at the machine. Callers such as a settings dialog need a way to ask for a readable list of implausible or contradictory settings, each naming the setting concerned. The query only advises: loading, saving, assigning and exporting must keep working exactly as they do now.

The setters in this class simply store what they are given. `CharacterFor5Axis`, `DecimalPlaces`, `SpeedFactor` and the rest assign the value to a field and return. That suits a plain settings container, but several of these values only make sense within a range or in relation to another one, and nothing in the class says so at run time. The knowledge sits in comments at best, such as the one on `SpeedFactor` that explains it is a factor and not a percent value.

The one property that looks as if it guards itself is `M04Input`. Its getter wraps `return myM04Input` in a try block and falls back to 7, and its setter does the same around the assignment. Reading or writing an int field cannot throw, so neither catch is ever reached. If I assign -5 today, the property hands back -5, not 7. The fallback suggests a protection that does not exist, so a real check belongs there and the dead handling should go. The property's results stay the same without it.

The consequences are easy to follow from the way the settings are used. The DIN reader looks up a coordinate for `CharacterFor4Axis` and then another for `CharacterFor5Axis` on a line. If both hold the same letter, the two lookups can no longer tell the axes apart. The input number for the M04 control goes on to an output conversion, where a negative number is hardly meaningful.

The most obvious remedy would be to throw from the setters. I decide against it for two reasons. First, the class is meant for XML serialization, as the `XmlIgnore` attributes on its other members suggest, so a settings file that loads today could suddenly fail to load. Second, some rules involve two settings, and setters run one after the other. Swapping the axis letters from A and B to B and A passes through a moment in which both are B, and a strict setter would reject a perfectly good final state.

Silently correcting values, in the spirit of the fallback to 7, is no better. The user would see a number that was never entered and would not learn why. What is missing is information, so I add a query, `CheckSettings`, which returns a list of strings and changes nothing. An empty list means nothing was found. Each entry starts with the property name, so a dialog can show the text directly or use the part before the colon to find the right field.

It has to be a method and not a property. The XML serializer also picks up public collection properties that have only a getter, so a list property would turn up in the stored settings. A method stays out of the format altogether, and the private constants and helper methods are not serialized either.

I keep each rule right after the property it concerns, as a small private method that adds to the list, and `CheckSettings` calls them in the order in which they stand in the class. Whoever later changes the meaning of a setting then finds the rule beside it. A single long method near the top would work just as well, but it would drift away from the properties it describes.

For the axis letters I compare upper-case forms, because `A` and `a` are most likely the same address to a reader of G-code. Anything outside A to Z is reported, and so is any letter that already has a fixed meaning, such as X, Y, Z, the arc centre letters I, J, K, or F, G, M, N and T. With 'A' and 'a', the class stores both today and says nothing; the new query gives one entry, that `CharacterFor5Axis` is the same letter as `CharacterFor4Axis`. With both set to 'X' it gives three: one for each reserved letter and one for the clash. The defaults 'A' and 'B' give none.

`SpeedFactor` gets two rules. A value that is not greater than zero is reported, and I write the condition as a negated comparison so that NaN is caught as well. A value of 10 or more is reported as a probable percent entry. A stored 50 is accepted silently at present and means fifty times the speed; with the query it yields an entry saying that 1.0 stands for 100%. The limit is a judgement: an entry of 5 meant as five percent still slips through, but a lower limit would start to flag factors somebody may really want. Since the result is only advice, a false alarm costs little.

For `DecimalPlaces` I accept 0 to 15. The upper end is the most `Math.Round` takes for a double, and a negative count has no meaning at all. The default of 3 sits well inside, -1 and 16 are both reported, and 0 and 15 are both fine.

Several rules depend on a switch. A vector length of zero or less matters only while `UseVectorLength` is set, since the comment on `GetVectorLength` says that zero comes back otherwise. A height of 0 matters only while `WhenCopingAddZ` is set, because adding nothing makes that switch pointless; a negative height is legitimate, as it lowers Z. The M04 input is looked at only while `M04` is on. Reporting unused values would teach users to ignore the list.

For the line numbers I report a negative start or a negative step, but not a step of zero. It may well be that zero is used to turn numbering off, and that still has to be checked with the code that writes the numbers, so I leave it alone. For the spindle, a negative time is reported, and so is a tool number below -1, since -1 is the value for no tool picked. The time taken from a tool is checked only when a tool is picked.

Tests should pin down that a freshly created object gives an empty list, because a warning on the defaults would make the feature useless. Beyond that I want the boundaries: 0, 15, -1 and 16 decimal places; a speed factor of 0, 0.5, 10 and NaN; the axis pair in mixed case; and a switched rule with its switch both on and off. One test should also assign -5 to `M04Input`, read -5 back, and expect an entry only when `M04` is true.

It is also worth a test that serializing an object to XML before and after calling the query gives the same text, which shows both that nothing is modified and that nothing new is stored. Existing callers are unaffected, since every property keeps its name, type and result. Showing the list in the import dialog is a separate step for that code. The entries are in English, which a German dialog may want to translate by the setting name at the front.

@@ -50,6 +50,18 @@
         private bool myUseVectorLength = false;
         private int myDecimalPlaces = 3;
         private ArcDetail myDinCircle;
+        /// <summary>
+        /// Address letters with a fixed meaning in the G-code; an axis must not use them.
+        /// </summary>
+        private const string C_ReservedAddresses = "FGIJKMNRSTXYZ";
+        /// <summary>
+        /// Math.Round takes no more places than this for a double.
+        /// </summary>
+        private const int C_MaxDecimalPlaces = 15;
+        /// <summary>
+        /// A SpeedFactor from here on is most likely a percent value entered by mistake.
+        /// </summary>
+        private const float C_SuspectSpeedFactor = 10.0F;
         private char myCharacterFor4Axis = 'A';
         private bool myAxis4InGrad = false;
         private char myCharacterFor5Axis = 'B';
@@ -108,6 +120,26 @@
         }
 
         /// <summary>
+        /// Checks the settings for values that contradict each other or cannot be right.
+        /// Nothing is changed. Each entry starts with the name of the setting concerned;
+        /// the list is empty if nothing was found.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> CheckSettings()
+        {
+            List<string> problems = new List<string>();
+            CheckCopyOffset(problems);
+            CheckM04Input(problems);
+            CheckNumbering(problems);
+            CheckVectorLength(problems);
+            CheckDecimalPlaces(problems);
+            CheckAxisCharacters(problems);
+            CheckSpindleTimes(problems);
+            CheckSpeedFactor(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// mit "Kopieren" löscht Zeit von Bahnsätzen mit W 
         /// </summary>
         public bool WhenCopyingDelWaitTime
@@ -141,6 +173,17 @@
         {
             get { return this.myWhenCopingAddZHeight; }
             set { this.myWhenCopingAddZHeight = value; }
+        }
+
+        /// <summary>
+        /// A negative height is allowed, it lowers Z.
+        /// </summary>
+        private void CheckCopyOffset(List<string> aProblems)
+        {
+            if (this.myWhenCopingAddZ && this.myWhenCopingAddZHeight == 0)
+            {
+                aProblems.Add("WhenCopingAddZHeight: is 0, so WhenCopingAddZ has no effect");
+            }
         }
 
         /// <summary>
@@ -206,27 +249,18 @@
         /// </summary>
         public int M04Input
         {
-            get 
-            {
-                try
-                {
-                    return myM04Input;
-                }
-                catch
-                {
-                    return 7;
-                } 
-            }
-            set 
-            {
-                try
-                {
-                    myM04Input = value;
-                }
-                catch
-                {
-                    myM04Input = 7;
-                }
+            get { return this.myM04Input; }
+            set { this.myM04Input = value; }
+        }
+
+        /// <summary>
+        /// The input only matters while M04 is switched on.
+        /// </summary>
+        private void CheckM04Input(List<string> aProblems)
+        {
+            if (this.myM04 && this.myM04Input < 0)
+            {
+                aProblems.Add("M04Input: " + this.myM04Input + " is not a valid input number");
             }
         }
 
@@ -309,6 +343,21 @@
         }
 
         /// <summary>
+        /// N numbers must neither start below zero nor count down.
+        /// </summary>
+        private void CheckNumbering(List<string> aProblems)
+        {
+            if (this.myGCodeNCounting < 0)
+            {
+                aProblems.Add("GCodeNCounting: the step " + this.myGCodeNCounting + " is negative");
+            }
+            if (this.myGCodeNCountingStart < 0)
+            {
+                aProblems.Add("GCodeNCountingStart: the first number " + this.myGCodeNCountingStart + " is negative");
+            }
+        }
+
+        /// <summary>
         /// Steuert die Änderung der 3. Achse, um Vakuum, Blashebel, etc.
         /// zu steuern.
         /// </summary>
@@ -383,6 +432,17 @@
         {
             get {return this.myUseVectorLength;}
             set {this.myUseVectorLength = value;}
+        }
+
+        /// <summary>
+        /// The length only matters while UseVectorLength is switched on.
+        /// </summary>
+        private void CheckVectorLength(List<string> aProblems)
+        {
+            if (this.myUseVectorLength && this.myVectorLength <= 0)
+            {
+                aProblems.Add("VectorLength: must be greater than 0 if UseVectorLength is set");
+            }
         }
 
         /// <summary>
@@ -413,6 +473,17 @@
         }
 
         /// <summary>
+        /// Both ends of the range, 0 and C_MaxDecimalPlaces, are allowed.
+        /// </summary>
+        private void CheckDecimalPlaces(List<string> aProblems)
+        {
+            if (this.myDecimalPlaces < 0 || this.myDecimalPlaces > C_MaxDecimalPlaces)
+            {
+                aProblems.Add("DecimalPlaces: " + this.myDecimalPlaces + " is not between 0 and " + C_MaxDecimalPlaces);
+            }
+        }
+
+        /// <summary>
         /// gibt den Kreisberechnungstyp bzw. Eingenauigkeit der
         /// Kreisberechnung an.
         /// </summary>
@@ -451,6 +522,35 @@
         }
 
         /// <summary>
+        /// Checks both axis letters on their own and against each other, ignoring case.
+        /// </summary>
+        private void CheckAxisCharacters(List<string> aProblems)
+        {
+            CheckAxisCharacter(aProblems, "CharacterFor4Axis", this.myCharacterFor4Axis);
+            CheckAxisCharacter(aProblems, "CharacterFor5Axis", this.myCharacterFor5Axis);
+            if (Char.ToUpperInvariant(this.myCharacterFor4Axis) == Char.ToUpperInvariant(this.myCharacterFor5Axis))
+            {
+                aProblems.Add("CharacterFor5Axis: is the same letter as CharacterFor4Axis");
+            }
+        }
+
+        /// <summary>
+        /// An axis needs a letter from A to Z that has no other meaning in the G-code.
+        /// </summary>
+        private static void CheckAxisCharacter(List<string> aProblems, string aSetting, char aCharacter)
+        {
+            char letter = Char.ToUpperInvariant(aCharacter);
+            if (letter < 'A' || letter > 'Z')
+            {
+                aProblems.Add(aSetting + ": is not a letter from A to Z");
+            }
+            else if (C_ReservedAddresses.IndexOf(letter) >= 0)
+            {
+                aProblems.Add(aSetting + ": the letter " + letter + " already has a meaning in the G-code");
+            }
+        }
+
+        /// <summary>
         /// schaltet die relative Interpolation für G2/G3 frei.
         /// </summary>
         public bool G0203Relativ
@@ -512,6 +612,25 @@
         {
             get { return mySpindleAccelerationTimeFromTxxValue; }
             set { mySpindleAccelerationTimeFromTxxValue = value; }
+        }
+
+        /// <summary>
+        /// -1 means no tool is picked; the time of a tool only matters if one is picked.
+        /// </summary>
+        private void CheckSpindleTimes(List<string> aProblems)
+        {
+            if (mySpindleAccelerationTime < 0)
+            {
+                aProblems.Add("SpindleAccelerationTime: the time " + mySpindleAccelerationTime + " is negative");
+            }
+            if (mySpindleAccelerationTimeFromTxx < -1)
+            {
+                aProblems.Add("SpindleAccelerationTimeFromTxx: " + mySpindleAccelerationTimeFromTxx + " is not a tool number");
+            }
+            if (mySpindleAccelerationTimeFromTxx > -1 && mySpindleAccelerationTimeFromTxxValue < 0)
+            {
+                aProblems.Add("SpindleAccelerationTimeFromTxxValue: the time " + mySpindleAccelerationTimeFromTxxValue + " is negative");
+            }
         }
 
         /// <summary>
@@ -534,6 +653,21 @@
         }
 
         /// <summary>
+        /// The negated comparison also catches NaN.
+        /// </summary>
+        private void CheckSpeedFactor(List<string> aProblems)
+        {
+            if (!(this.mySpeedFactor > 0))
+            {
+                aProblems.Add("SpeedFactor: must be greater than 0");
+            }
+            else if (this.mySpeedFactor >= C_SuspectSpeedFactor)
+            {
+                aProblems.Add("SpeedFactor: " + this.mySpeedFactor + " looks like a percent value, 1.0 stands for 100%");
+            }
+        }
+
+        /// <summary>
         /// Zeigt den Dialog an
         /// </summary>
         public bool ViewPropertiesDialog
